While the simulator runs, every pass over a TON timer that has a counter label repeats the same costly lookups to find the divisor and unit name for its time scale, all on the UI context. The answer depends only on the chosen scale. Make this label update cheap, so schemes with many timers stay responsive. The text must read as today; a unit name may keep the language in use when first shown.

When shapeCount exists, BuildToProgram posts a lambda that writes the counter text. To build one short string, that lambda calls Enum.GetValues, which hands back a fresh array, then Enum.GetName, then a GetField lookup, and finally Attribute.GetCustomAttribute, which creates a new attribute object. The program's own simulation code probably calls BuildToProgram once per cycle for each block, so this reflection lands on the UI context again and again. None of it depends on the running value: only value.Argument changes between passes, while the divisor and the unit are fixed by ScaleTime.

I want the reflection done once for all members of ScaleTimeCycle, with the result kept in an array in Enum.GetValues order. Indexing it by the integer value of ScaleTime then picks the same member as now, and no mapping between the two enums has to be written by hand. A switch over the scales would be as fast, but it would repeat the divisors and unit names that ScaleTimeCycle already carries. Caching the pair on each element is also possible, but it would need refreshing whenever ScaleTime changes, and the type is shared by all TON elements anyway.

The output stays the same. Take a member whose numeric value is 1000 and an Argument of 5300: the present lines find the member, divide 5300 by 1000 and show "T = 5" plus its description. The new lines read 1000 and the same description from the array and show the same text. With an Argument of 999 both give "T = 0" plus the unit. The division and the read of value.Argument stay inside the lambda, so the value is still taken when the context runs it.

Failure cases need some care. A scale beyond the last member raises IndexOutOfRangeException today, and plain array indexing raises it too. I store the attribute itself and not its text, so a member without a description fails only when that scale is displayed, as it does now. Filling the array on first use, not in a field initializer, also keeps the lookup from running before the interface language is set. The one visible difference is that if the attribute resolves its text when constructed, a language switch during the session no longer reaches the unit name. Two threads filling the array at once would merely build equal contents twice.

The end of the method also joins TypeFB and Identificator into a local string that nothing reads. It costs an enum-to-text conversion and allocations on every pass, even without a label, so it should go too; Identificator is probably a plain getter, which is worth a quick check. A test should pin the label text for every TimeScale value with an Argument just below and just above one unit, and should change the scale between two passes to show that the unit and divisor follow it.

@@ -196,6 +196,31 @@
                                          };
     }
 
+    /// <summary>
+    /// Divisor and unit description of every ScaleTimeCycle member, in Enum.GetValues order. Like
+    /// the name lists above, the table is built once on first access and shared by all TON
+    /// elements, so the simulator does not repeat the reflection on every cycle.
+    /// </summary>
+    [NonSerialized]
+    private static (uint Divisor, MyDescriptionAttribute Unit)[] scaleTimeUnits;
+    private static (uint Divisor, MyDescriptionAttribute Unit)[] ScaleTimeUnits
+    {
+        get => scaleTimeUnits ??= CreateScaleTimeUnits();
+    }
+
+    private static (uint Divisor, MyDescriptionAttribute Unit)[] CreateScaleTimeUnits()
+    {
+        var scales = (ScaleTimeCycle[])Enum.GetValues(typeof(ScaleTimeCycle));
+        var units = new (uint Divisor, MyDescriptionAttribute Unit)[scales.Length];
+        for (int i = 0; i < scales.Length; i++)
+        {
+            MemberInfo member = typeof(ScaleTimeCycle).GetField(Enum.GetName(typeof(ScaleTimeCycle), scales[i]));
+            var unit = (MyDescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(MyDescriptionAttribute));
+            units[i] = ((uint)(int)scales[i], unit);
+        }
+        return units;
+    }
+
     public ElementTimerTON() { }
 
     /// <summary>
@@ -265,20 +290,13 @@
             {
                 var property = (this.Property as PropertyElementTON);
 
-                // The integer value of ScaleTime indexes ScaleTimeCycle's values. The chosen
-                // member's numeric value is the divisor, and its MyDescription text is the unit.
-                // For example, with a member value of 1000 and an Argument of 5300, the text reads
+                // The integer value of ScaleTime indexes the table of ScaleTimeCycle's values.
+                // For example, with a divisor of 1000 and an Argument of 5300, the text reads
                 // "T = 5" and the unit, because integer division drops the remainder.
-                var s = (ScaleTimeCycle)Enum.GetValues(typeof(ScaleTimeCycle)).GetValue((int)property.ScaleTime);
-                var name = Enum.GetName(typeof(ScaleTimeCycle), s);
-                MemberInfo memeber = typeof(ScaleTimeCycle).GetField(name);
-                var descriptorAttribute = (MyDescriptionAttribute)Attribute.GetCustomAttribute(memeber, typeof(MyDescriptionAttribute));
-                
-                shapeCount.SetNewText($"T = {value.Argument / (uint)(int)s} {descriptorAttribute.Description}");
+                var scale = ScaleTimeUnits[(int)property.ScaleTime];
+                shapeCount.SetNewText($"T = {value.Argument / scale.Divisor} {scale.Unit.Description}");
             });
         }
-
-        string text = TypeFB.ToString() + Identificator.ToString();
     }
 
     internal override FunctionalBlockInstance CreateAlternateBlock(Owen.ProgrammableRelay.ProgramCode program, bool isShareData)
